The only way to find out whether a secret has the byte length a hash descriptor requires is to construct a ServerSecret and catch the ArgumentException it throws. Callers that build server secrets during the key schedule should be able to ask first, through a public static ServerSecret.CanPair(secret, hash). It must use the same rule as the constructor so the two cannot drift apart.

The constructor calls EnsureValid on both the Secret and the HashDescriptor. It then stores them and compares secret.SecretBytes.Length with (int)hash, throwing ArgumentException("secret") when they differ. That length rule lives only inside the constructor. Code that wants to decide ahead of time whether a pair will be accepted has two poor options. It can copy the comparison, which risks drifting from the constructor. Or it can use an exception for ordinary control flow. The key schedule builds ServerSecret values in more than one spot, so a shared check would probably be welcome there.

I want a public static predicate that answers exactly the question the constructor asks. To keep the two in step, I move the comparison into a private static helper. Both the constructor and the new public method call it. I keep the helper static rather than making it an instance method. That way it can run in the struct constructor without depending on field assignment order, and callers do not need an instance. The comparison itself stays the same: take SecretBytes into a local DataBuffer<byte> and compare its Length to the int conversion of the hash.

I considered having the predicate return false for invalid parts. However, Secret and HashDescriptor are only ever checked here through EnsureValid, and I do not want to rely on anything else they might expose. So the public method calls secret.EnsureValid() and hash.EnsureValid() in the same order as the constructor, and then compares lengths. An invalid part therefore fails the same way in both paths. A false result means one thing only: the byte length does not match the hash. The doc comment says so, so nobody reads false as "unusable for any reason."

Here are two examples. Take a valid 32-byte secret with a hash whose int value is 32. Today the constructor accepts it. Afterwards CanPair returns true and the constructor still accepts it, producing isValid true. Take a valid 48-byte secret with the same hash. Today the constructor throws ArgumentException("secret"). Afterwards CanPair returns false and the constructor still throws the same exception with the same message. A default Secret makes secret.EnsureValid() throw in both the constructor and CanPair, before any length is read.

Nothing existing changes for callers. The constructor signature, exception type and message, the validity flag, equality and the conversions all stay the same. The header comment's description of the length rule also stays accurate. A test should check three things. CanPair and the constructor agree on a matching length and on mismatches in both directions, shorter and longer. CanPair throws rather than returning false when either part is a default instance. And a pair that CanPair approves always constructs into an instance whose IsValid is true.

@@ -22,8 +22,7 @@
         hash.EnsureValid();
         this.secret = secret;
         this.hash = hash;
-        DataBuffer<byte> secretBytes = secret.SecretBytes;
-        if (secretBytes.Length != (int)hash)
+        if (!LengthMatches(secret, hash))
             throw new System.ArgumentException("secret");
         isValid = true;
     }
@@ -56,6 +55,25 @@
         {
             return hash;
         }
+    }
+
+    /// <summary>
+    /// Reports whether a ServerSecret can be built from the given pair, using the same length rule
+    /// as the constructor: the secret's byte length must equal (int)hash.
+    /// Invalid parts still throw, in the same order as the constructor, so a false result means
+    /// only that the length does not match.
+    /// </summary>
+    public static bool CanPair(Secret secret, HashDescriptor hash)
+    {
+        secret.EnsureValid();
+        hash.EnsureValid();
+        return LengthMatches(secret, hash);
+    }
+
+    private static bool LengthMatches(Secret secret, HashDescriptor hash)
+    {
+        DataBuffer<byte> secretBytes = secret.SecretBytes;
+        return secretBytes.Length == (int)hash;
     }
 
     /// <summary>
